The downloader can be launched by a scheduler or another process with nobody at the screen. Today every early exit (missing scene folder, downloader already running, empty session) still pops a top-most message box that someone has to dismiss. I want an optional quiet=true argument that makes these early exits silent. The exits themselves should not change, and neither should the downloader's normal tray behaviour.

Main reads name=value pairs through Parse and then checks three conditions before it builds the GUI. The first is whether sceneFolder exists. The second is whether DownloadSession.IsDownloaderRunning() is true. The third is whether DownloadSession.IsSessionEmpty() is true. Each failed check calls TopMostMessageBox.Show with a message id (978, 982 or 981) and then Environment.Exit(0). Nothing lets a caller suppress those boxes. A top-most box is exactly wrong for an unattended launch: it sits over whatever is on screen, and for an automated caller the only useful outcome is that the process ends. The exception path already writes to the event log without any UI, so only these three sites need attention.

The simplest fit with the existing argument style is one more optional pair, quiet=true, read with the same Parse helper as list, errors, lockFile and completed. I compare the result with "true" using StringComparison.OrdinalIgnoreCase, so "TRUE" also works. Any other value, including an absent argument (Parse gives ""), keeps today's behaviour. I considered treating any non-empty value as quiet. That would make quiet=false silence the boxes, which is surprising, so an explicit true is required. I also considered a separate exit code for each reason, which would help automation too. Callers may already depend on the exit code being 0, though, so Environment.Exit(0) stays as it is at all three sites.

The flag has to be read before the first check, because the missing-folder box comes before any session setup. I read it right after action. Each of the three Show calls becomes conditional on !quiet, and nothing else in those blocks moves. The leftover download list in an empty session is still deleted before the exit. ShowBaloon and the tray GUI are untouched, because quiet only concerns the early-exit boxes and not a normal run. The Main doc comment gains the new argument, and the file header needs rewording, since it says the process exits "with a message box" unconditionally.

Parse does a substring match, so an argument such as "xquiet=true" would also count. That matches how every other argument is already read, and I am not changing Parse here. A test should cover three cases: quiet=true with a nonexistent folder exits 0 and shows no box; quiet=false and a missing quiet argument still show box 978; and with quiet=true an empty session still deletes its leftover list.

Take args {"scenefolder=C:\nothere", "quiet=true"}. Today Directory.Exists is false, so box 978 appears, and after it is dismissed the process exits with 0. With the change the same path exits with 0 straight away and shows no box. With {"scenefolder=C:\nothere", "quiet=yes"} the comparison fails, quiet is false, and box 978 appears just as it does now.

@@ -2,9 +2,9 @@
  * Entry point of the downloader process. It reads name=value arguments and points the shared
  * session, web request, registry and scene state at the given scene folder and hash. It then
  * creates the GUI form, whose background worker runs the downloads, and keeps a message loop going
- * with no main window. It exits early with a message box when the folder does not exist, when
- * another downloader is running, or when the session has nothing queued. An exception thrown
- * during setup is written to the Application event log as a warning.
+ * with no main window. It exits early, with a message box unless quiet=true is given, when the
+ * folder does not exist, when another downloader is running, or when the session has nothing
+ * queued. An exception thrown during setup is written to the Application event log as a warning.
  */
 using System;
 using System.IO;
@@ -24,6 +24,8 @@
     /// scenefolder=<Scene folder path>
     /// scenehash=<Scene hash code>
     /// action=<downloadResources | downloadMosaic>
+    /// quiet=<true | false> (optional, default false; true suppresses the message boxes shown
+    /// before an early exit)
     /// </summary>
     [STAThread]
     static void Main(string[] args) {
@@ -33,10 +35,15 @@
         string sceneHash = Parse("scenehash", args);
         string action = Parse("action", args);
 
+        // When started unattended nobody is there to dismiss a message box, so quiet=true lets
+        // the process exit without one. Any other value, or no value, keeps the boxes.
+        bool quiet = string.Equals(Parse("quiet", args), "true", StringComparison.OrdinalIgnoreCase);
+
         // Parse returns "" for an absent argument, and Directory.Exists("") is false, so a missing
         // scenefolder argument also exits here.
         if (!Directory.Exists(sceneFolder)) {
-          TopMostMessageBox.Show(Messages.Messages.Instance.Get(978));
+          if (!quiet)
+            TopMostMessageBox.Show(Messages.Messages.Instance.Get(978));
           Environment.Exit(0);
         }
 
@@ -66,7 +73,8 @@
         SceneI.SetScenePath(DownloadSession.Folder);
 
         if (DownloadSession.IsDownloaderRunning()) {
-          TopMostMessageBox.Show(Messages.Messages.Instance.Get(982));
+          if (!quiet)
+            TopMostMessageBox.Show(Messages.Messages.Instance.Get(982));
           Environment.Exit(0);
         }
 
@@ -75,7 +83,8 @@
           if (File.Exists(DownloadSession.DownloadList))
             DownloadSession.DeleteSession();
 
-          TopMostMessageBox.Show(Messages.Messages.Instance.Get(981));
+          if (!quiet)
+            TopMostMessageBox.Show(Messages.Messages.Instance.Get(981));
           Environment.Exit(0);
         }
 
